Callers of the reconnect back-off can only learn the next wait by reporting an error, which also advances the wait and the error chain. The next wait should be readable without changing any state, so it can be logged or compared before deciding to retry.

Today the only way to get the next wait out of the class is RespondError. It increments chain and then derives the new current in one of three ways. If current is 0 it returns initialWait. If current is already at or above maximumWait it stays put. Otherwise it multiplies by exponential, adds linear and clamps to maximumWait. CurrentWait exposes the last wait that was handed out, not the upcoming one. So anything that wants to say "the next retry will be in N ms", or compare the two presets before choosing which to consume, has to record a phantom error. That error bumps ChainCount, which the reader probably relies on for its thresholds of fewer than 2 HTTP errors and at least 3 network errors.

I want a read-only NextWait property that holds the whole step calculation, with RespondError reduced to incrementing chain and storing NextWait into current. Keeping a single copy of the formula means the preview cannot drift from what RespondError actually returns. Duplicating the branches in a getter would be the obvious alternative, but it leaves two copies of the same rule to keep in step. A method that takes a step count would be more general than anything the class needs.

The behaviour of RespondError must stay exactly the same. The getter returns initialWait when current is 0 and returns current unchanged once it is at or above maximumWait. Otherwise it computes current times exponential plus linear and clamps the result. The intermediate value is at most 240000 times 2, so overflow is not a concern, just as before. RespondSuccess still zeroes current, so NextWait falls back to initialWait afterwards. The existing doc comment on RespondError remains accurate.

For example, on a fresh network preset NextWait is 250 while CurrentWait is 0 and ChainCount is 0. After two errors, current is 500 and NextWait is 750. The third RespondError then returns 750, the same value as before. On the HTTP preset at 160000, NextWait reports 240000 because 320000 is clamped, and it stays 240000 from then on. A test should check that reading NextWait any number of times leaves CurrentWait and ChainCount unchanged, and that it always equals the following RespondError result.

@@ -44,6 +44,18 @@
             get { return this.chain; }
         }
 
+        /// <summary>
+        /// The wait the next RespondError would return, without changing any state.
+        /// </summary>
+        public int NextWait {
+            get {
+                if (this.current == 0) return this.initialWait;
+                if (this.current >= this.maximumWait) return this.current;
+                int next = this.current * this.exponential + this.linear;
+                return next > this.maximumWait ? this.maximumWait : next;
+            }
+        }
+
         public void RespondSuccess() {
             this.current = 0;
             this.chain = 0;
@@ -55,18 +67,8 @@
         /// </summary>
         public int RespondError() {
             chain++;
-            if (this.current == 0) {
-                return this.current = this.initialWait;
-            }
-            else if (this.current >= this.maximumWait) {
-                return this.current;
-            }
-            else {
-                this.current *= this.exponential;
-                this.current += this.linear;
-                if (this.current > this.maximumWait) this.current = this.maximumWait;
-                return this.current;
-            }
+            this.current = this.NextWait;
+            return this.current;
         }
     }
 }
